The three indexed-record copies lose far more than they should when a listed column is absent. In two of them, a single missing field column ends the whole copy: later rows and the linked table are never sent. In the one with details, a missing field drops the rest of each row, and a missing column in the renamed table stops the detail table too. All of this is silent. An absent column should cost only its own values, and an absent linked table only its own pass. Excluded rows, record numbers and target column names must stay as they are.

The three indexed-record helpers share one shape. A first table is walked, each row's record number comes from column 19393, and a list of fields is sent to that record. A parallel array of flags remembers which rows are excluded. One or two linked tables are then walked against those flags, and their listed columns go to the record number held in their own 19393 column.

The weakness is in how a listed column is tested. Every loop asks row.IsNull with the column name and nothing else. DataRow.IsNull returns true for a DBNull cell, but it throws ArgumentException when the table has no column of that name. So a null cell is passed over quietly, while an absent column is an exception, and what that exception costs depends only on which catch happens to sit nearest.

In CopyIndexedRecords and CopyIndexedRecordsWithMapping the nearest catch is the method's own. Take two unexcluded rows with record numbers 1 and 2, and call three listed fields F, G and H in that order, with F and H filled and G absent from the table. Today F is sent for record 1, the test on G throws, and the method is over. Record 2 gets nothing, H is never sent, and the linked table is never even fetched. What I want is F and H sent for both records, followed by the linked pass.

CopyIndexedRecordsWithDetails is milder in its first pass, because an inner catch sits around the field loop. With the same two rows it sends F for record 1 and F for record 2 and then carries on. H is still lost on both rows, though, although its cell is there and filled. The catch protects the next row but not the rest of the current one, so the result depends on where the absent name falls in the array. That is no sensible rule.

The renamed pass over table 26352 in that same helper has no inner catch. If one of its source columns is absent, the first row that reaches it throws to the method level, and table 14114 is skipped entirely. Those detail rows have nothing to do with the renamed columns. A null result for table 26352 has the same effect, since reading Rows from it throws before the third table is looked at.

The smallest remedy would be to wrap every loop in an inner catch, as the details helper already does in two places. I decide against it. It would keep the accident that fields after the absent one are dropped, and it would use an exception for every row of a table that simply lacks a column. A direct question to the column collection is cheaper and clearer: its string indexer returns null for an absent name.

I also do not want to paste that question into seven loops. The loops differ only in the table key and in whether the target names equal the source names. One private routine that takes a row, source columns, target columns and a record number covers them all. Where names are kept, the same array is passed for both. A second private routine can walk a linked table against the flags, since that walk is identical in all four places. Both belong beside the SetValue overloads, as those are the other shared pieces.

The pairing of renamed columns needs care. Today a position counter moves on even for a null cell, so that each source column keeps its own target name. An ordinary indexed loop gives the same guarantee, and it holds for an absent column as well. If the sources are P, Q and R, the targets are P, X and Y, and Q is absent, then today P is sent and Q throws. With the new loop, P goes to P and R goes to Y. R must never slide into X, because that would be worse than losing it.

The exclusion rule has to come through untouched. Rows of a linked table are matched to the flags by position, not by record number, and rows past the end of the flag array are always copied. With flags of true and false and a linked table of three rows, each with a record number, row 0 is held back while rows 1 and 2 are sent, both before and after. The check for a null 19393 cell still comes first, so a row without a record number is passed over as now.

For a linked table that is null, or that has no 19393 column at all, the shared routine returns without sending anything. Nothing from such a table could be addressed to a record anyway. In the two helpers with a single linked table this makes no difference to the values sent, because that pass is the last thing they do. In the details helper it means that trouble with table 26352 no longer takes table 14114 down with it.

Some failures I leave alone on purpose. Convert.ToInt32 on a record number that is not numeric still throws, and still ends the helper at its own catch. I also keep the first table strict about its own record column, because the flags come from that walk and I do not want linked rows copied on the strength of flags that were never properly worked out. Neither is a case of an absent listed column, and either would deserve its own decision.

From the outside the entry point does not change: ZJC still constructs a CVB and calls B with a manager. What a caller can notice is that more values reach the target when a table lacks a listed column. When every table and column is present, the same values go to the same records in the same order, since the arrays are still read from front to back and each value still passes through SetValue, which discards whatever ZD throws.

The comments need to follow. The remark that a missing field skips all remaining rows and the whole second pass becomes false, as does the one explaining the inner catch, so both go with the loops they describe. The note on positional matching is still right and moves to the shared walk. The summaries of the three helpers should each say what an absent column costs, because that is now a rule they share.

A test should use in-memory tables with one listed field absent from the middle of the list. It should pin that the fields after it arrive, that the next row arrives, and that the linked table is still copied. A second case should drop a renamed source column and check that its neighbours keep their own target names. A third should remove table 26352, or only its 19393 column, and check that table 14114 is still sent. A last one should keep every column, mark the first row as excluded, and check that only the matching linked position is held back. How a test gets its tables in through WUN.B still has to be checked.

@@ -213,6 +213,53 @@
 }
 }
 
+/// <summary>
+/// Sends the listed cells of one row to the given record on the target. Each source column goes to
+/// the target column at the same position. An absent column or a null cell is passed over on its
+/// own, so the other columns of the row are still sent under their own target names.
+/// </summary>
+private void CopyRecordFields(
+string table,
+DataRow row,
+string[] sourceColumns,
+string[] targetColumns,
+int record) {
+for ( int position = 0; position < sourceColumns.Length; position++ ) {
+string column = sourceColumns[ position ];
+if ( row.Table.Columns[ column ] != null && ! row.IsNull( column )) {
+this.SetValue( table, targetColumns[ position ], record, row[ column ]);
+}
+}
+}
+
+/// <summary>
+/// Copies the rows of a linked table to the record numbers held in its column 19393. Nothing is
+/// sent when the table or that column is absent, and the caller goes on to its next pass.
+/// </summary>
+private void CopyLinkedRecords(
+ZenleRex.TaxEngine.TaxEngineManager manager,
+string tableName,
+string[] sourceColumns,
+string[] targetColumns,
+bool[] skipped) {
+DataTable table = WUN.B(manager, tableName);
+if ( table == null || table.Columns[ HDD.B(19393) ] == null ) {
+return;
+}
+for ( int index = 0; index < table.Rows.Count; index++ ) {
+DataRow row = table.Rows[ index ];
+if ( row.IsNull(HDD.B(19393) )) {
+continue;
+}
+// Rows are paired by position, not by record number. Row n of this table is skipped only if row n
+// of the first table was marked, and rows beyond the first table's length are always copied.
+if (( index >= skipped.Length ) || (! skipped[ index ])) {
+int record = Convert.ToInt32( row[ HDD.B(19393) ]);
+this.CopyRecordFields( tableName, row, sourceColumns, targetColumns, record );
+}
+}
+}
+
 private void CopySummaryTables(ZenleRex.TaxEngine.TaxEngineManager manager) {
 try {
 double total = 0;
@@ -732,7 +779,8 @@
 /// <summary>
 /// Runs two passes. The first sends listed fields of table 1633 to the record number held in column
 /// 19393, and also records which rows carry the exclusion marker. The second pass uses those flags
-/// to decide which rows of table 26393 are copied, renaming the columns on the way.
+/// to decide which rows of table 26393 are copied, renaming the columns on the way. A listed column
+/// that is absent from its table loses only its own values.
 /// </summary>
 private void CopyIndexedRecords(ZenleRex.TaxEngine.TaxEngineManager manager) {
 try {
@@ -771,38 +819,10 @@
 // The target row comes from this cell, not from the loop index. Two source rows with the same
 // number therefore send to the same target row.
 int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-foreach ( string field in fields )
-{
-// A listed field that is missing from the table makes IsNull throw. That exception is caught only
-// at the method level here, so all remaining rows and the whole second pass are skipped.
-if (!( row.IsNull( field ))) {
-this.SetValue( HDD.B(1633), field, record, row[ field ]);
-}
-}
-}
-}
-table = WUN.B(manager, HDD.B(26393));
-for ( int index = 0; index < table.Rows.Count; index++ )
-{
-DataRow row = table.Rows[ index ];
-if ( row.IsNull(HDD.B(19393) )) {
-continue;
-}
-// Rows are paired by position, not by record number. Row n of this table is skipped only if row n
-// of the first table was marked, and rows beyond the first table's length are always copied.
-if (( index >= skipped.Length ) || (! skipped[ index ])) {
-int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-int position = 0;
-foreach ( string column in sourceColumns )
-{
-if (!( row.IsNull( column ))) {
-this.SetValue( HDD.B(26393), targetColumns[ position ], record, row[ column ]);
-}
-// Position advances past a null cell too, so each source column keeps its own target name.
-position++;
-}
-}
-}
+this.CopyRecordFields( HDD.B(1633), row, fields, fields, record );
+}
+}
+this.CopyLinkedRecords( manager, HDD.B(26393), sourceColumns, targetColumns, skipped );
 }
 catch (Exception) {
 }
@@ -810,7 +830,8 @@
 /// <summary>
 /// Works the same way as CopyIndexedRecords, using table 1588 with marker column 17220. The flags
 /// then govern two later tables: 26352, which uses renamed columns, and 14114, which copies listed
-/// detail fields unchanged.
+/// detail fields unchanged. An absent listed column loses only its own values, and trouble finding
+/// table 26352 or its record column does not hold back table 14114.
 /// </summary>
 private void CopyIndexedRecordsWithDetails(ZenleRex.TaxEngine.TaxEngineManager manager) {
 try {
@@ -841,60 +862,13 @@
 }
 skipped[ index ] = false;
 int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-// This inner catch limits a missing-field exception to the current row. Later rows and the later
-// passes still run.
-try {
-foreach ( string field in fields )
-{
-if (!( row.IsNull( field ))) {
-this.SetValue( HDD.B(1588), field, record, row[ field ]);
-}
-}
-} catch (Exception) {
-}
-}
-}
-table = WUN.B(manager, HDD.B(26352));
-for ( int index = 0; index < table.Rows.Count; index++ )
-{
-DataRow row = table.Rows[ index ];
-if ( row.IsNull(HDD.B(19393) )) {
-continue;
-}
-if (( index >= skipped.Length ) || (! skipped[ index ])) {
-int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-int position = 0;
-foreach ( string column in sourceColumns )
-{
-if (!( row.IsNull( column ))) {
-this.SetValue( HDD.B(26352), targetColumns[ position ], record, row[ column ]);
-}
-position++;
-}
-}
-}
+this.CopyRecordFields( HDD.B(1588), row, fields, fields, record );
+}
+}
+this.CopyLinkedRecords( manager, HDD.B(26352), sourceColumns, targetColumns, skipped );
 // This is a third table checked against the same positional flags. A skipped row n in table 1588
 // also blocks row n here.
-table = WUN.B(manager, HDD.B(14114));
-for ( int index = 0; index < table.Rows.Count; index++ )
-{
-DataRow row = table.Rows[ index ];
-if ( row.IsNull(HDD.B(19393) )) {
-continue;
-}
-if (( index >= skipped.Length ) || (! skipped[ index ])) {
-int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-try {
-foreach ( string field in detailFields )
-{
-if (!( row.IsNull( field ))) {
-this.SetValue( HDD.B(14114), field, record, row[ field ]);
-}
-}
-} catch (Exception) {
-}
-}
-}
+this.CopyLinkedRecords( manager, HDD.B(14114), detailFields, detailFields, skipped );
 }
 catch (Exception) {
 }
@@ -902,7 +876,7 @@
 /// <summary>
 /// Works the same way as CopyIndexedRecords, using table 1603 and marker column 43210. It has
 /// twelve paired columns: the first six keep their names, and the last six are sent under different
-/// keys in table 26337.
+/// keys in table 26337. Here too, an absent listed column loses only its own values.
 /// </summary>
 private void CopyIndexedRecordsWithMapping(ZenleRex.TaxEngine.TaxEngineManager manager) {
 try {
@@ -933,33 +907,10 @@
 }
 skipped[ index ] = false;
 int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-foreach ( string field in fields )
-{
-if (!( row.IsNull( field ))) {
-this.SetValue( HDD.B(1603), field, record, row[ field ]);
-}
-}
-}
-}
-table = WUN.B(manager, HDD.B(26337));
-for ( int index = 0; index < table.Rows.Count; index++ )
-{
-DataRow row = table.Rows[ index ];
-if ( row.IsNull(HDD.B(19393) )) {
-continue;
-}
-if (( index >= skipped.Length ) || (! skipped[ index ])) {
-int record = Convert.ToInt32( row[ HDD.B(19393) ]);
-int position = 0;
-foreach ( string column in sourceColumns )
-{
-if (!( row.IsNull( column ))) {
-this.SetValue( HDD.B(26337), targetColumns[ position ], record, row[ column ]);
-}
-position++;
-}
-}
-}
+this.CopyRecordFields( HDD.B(1603), row, fields, fields, record );
+}
+}
+this.CopyLinkedRecords( manager, HDD.B(26337), sourceColumns, targetColumns, skipped );
 }
 catch (Exception) {
 }
